Failures in the device report do lasting damage today. If any step of the save, write and clear sequence throws, `isInitialized` stays raised for good. Everything that checks it then sees a save in progress that will never end.

On the sending side, an exception while gathering the device details (for example the package lookup failing) is handed on from the fire-and-forget async routine and can bring the whole app down. The report is optional.

Wanted:
- The flag always comes down again.
- Any failure in sending simply leaves the report unsent so a later run tries again.

There are two spots in this class where a failure leaves things worse than a plain "the report did not happen". I want both handled the same way: the failure ends the report cleanly.

The first is `ReportScheduler.Run`. When `TryWriteTimestamp` succeeds, it sets `DeviceReport.isInitialized` to true and then calls `SaveGzipFile`, `SaveToDisk` and `ClearCacheFile` in turn. Only after all three does it set the flag back to false. The doc comment promises the flag is raised only across that sequence. That holds only when nothing throws, and file work is exactly the kind of thing that does throw. Suppose `SaveToDisk` raises an IO error because storage is full. The exception leaves `Run`, `ClearCacheFile` is skipped, and `isInitialized` stays true with no code path left that lowers it. The flag is probably read elsewhere to tell whether a save is under way, so every later check would see a save that never finishes.

I do not want to swallow that exception. The caller may rely on it, and it tells the caller the data did not reach disk. I want a try/finally around the three calls, with the lowering of the flag in the finally block:
- When all three calls succeed, the order of effects is unchanged: raise, save, write, clear, lower.
- When one throws, the remaining calls are still skipped as today, the flag comes down, and the same exception propagates.
- When `TryWriteTimestamp` returns false, nothing changes at all.

I also extend the summary comment so it says the flag is lowered even on failure.

The second spot is the hand-built async state machine. It runs on an `AsyncVoidMethodBuilder`. Its outer catch currently takes any exception from outside the download and passes it to `Builder.SetException`. The existing comment names `GetPackageInfo` throwing as the example. For an async void method that is not a quiet failure. The builder rethrows the exception on the captured synchronization context, or on the thread pool if there is none. In both cases it becomes an unhandled exception and the process goes down.

So the very case the comment calls out, a package lookup that fails, can crash the app. The same goes for `GetBoolSetting` failing, or for a resource string that cannot be read while the URL is being built. All of this happens before the request exists.

The download itself is already treated differently. The inner catch swallows any failure of `DownloadStringTaskAsync` or `GetResult`. The setting stays false and a later run tries again. That is the right outcome for the gathering phase too. Not knowing the installer or the version name is no more serious than not reaching the server.

I considered wrapping only the package lookup and URL construction in their own try block. That would leave `GetBoolSetting` at the top still able to crash. It would also add a second exit path that has to set the state and call `SetResult` on its own. Turning the outer catch into a quiet one covers every early failure at once.

The catch body can then be empty, apart from a comment explaining why `SetException` is no longer used. Control falls through to the existing tail, which sets `State` to -2 and calls `Builder.SetResult`. The exception variable is no longer needed, so the catch clause drops its name. I also add a sentence to the struct's summary: the machine always completes through `SetResult`, and a failure at any point leaves the setting false.

A few paths need checking, because `SetResult` must be called exactly once per run:
- **Early return when the setting is already true.** This path calls `SetResult` inside the try and returns, so it never reaches the catch or the tail.
- **Suspension on the awaiter.** This path returns from inside the inner try before any catch. On resume, state is 0, so the URL block is skipped, and any failure of `GetResult` or `SetBoolSetting` still lands in the inner catch.
- **The new quiet outer catch.** It cannot lead to a second `SetResult`. The only code that reaches the tail after it is the one fall-through.

Two examples show the difference:
- A device where `GetPackageInfo` throws `NameNotFoundException`. Today `MoveNext` ends in `SetException` and the app terminates with an unhandled exception. Afterwards the machine finishes with state -2 via `SetResult`, the resource-42682 setting stays false, and the next run repeats the attempt.
- A `Run` where `SaveGzipFile` throws. Today the exception escapes and `isInitialized` is stuck at true. Afterwards the same exception escapes, `SaveToDisk` and `ClearCacheFile` are still skipped, and `isInitialized` is false again.

Tests should pin down four things:
1. After `Run` with a throwing save step, the exception is observed and the flag is false.
2. With a throwing package lookup, the state machine completes without an exception and leaves the setting false.
3. A successful download still sets the setting to true.
4. An already-true setting still returns without any request.

@@ -14,17 +14,25 @@
         {
             /// <summary>
             /// The flag is raised only across the save, write and clear sequence, and only when
-            /// TryWriteTimestamp succeeds; otherwise nothing is written.
+            /// TryWriteTimestamp succeeds; otherwise nothing is written. The flag is lowered again
+            /// even when one of the steps throws; the exception still reaches the caller and the
+            /// remaining steps are skipped.
             /// </summary>
             internal void Run()
             {
                 if (DeviceReport.TryWriteTimestamp())
                 {
                     DeviceReport.isInitialized = true;
-                    DeviceReport.SaveGzipFile();
-                    DeviceReport.SaveToDisk();
-                    DeviceReport.ClearCacheFile();
-                    DeviceReport.isInitialized = false;
+                    try
+                    {
+                        DeviceReport.SaveGzipFile();
+                        DeviceReport.SaveToDisk();
+                        DeviceReport.ClearCacheFile();
+                    }
+                    finally
+                    {
+                        DeviceReport.isInitialized = false;
+                    }
                 }
             }
 
@@ -44,6 +52,8 @@
 
         /// <summary>
         /// State is -1 while running, 0 while waiting for the download, and -2 once finished.
+        /// The machine always finishes through SetResult: a failure at any point leaves the
+        /// report setting false, so a later run tries again.
         /// </summary>
         private struct AsyncRunState : IAsyncStateMachine
         {
@@ -115,13 +125,13 @@
                     {
                     }
                 }
-                catch (Exception exception)
+                catch (Exception)
                 {
                     // This reaches only failures outside the download, such as GetPackageInfo
-                    // throwing.
-                    State = -2;
-                    Builder.SetException(exception);
-                    return;
+                    // throwing or the setting being unreadable. Handing them to SetException would
+                    // rethrow them from the async void method and take the app down, so they end
+                    // the run the same way a failed download does: the setting stays false and a
+                    // later run tries again.
                 }
 
                 State = -2;
